When the daily wild roar legion ranking is balanced, every ranked legion mails its bonus to each name on its member list without looking at the other legions. A player who is on the lists of two ranked legions is therefore paid twice in one balance, and a name that stands twice on one list also gets two mails. Each name should get at most one mail per balance call: the one for the best rank that has a bonus among the legions listing it. All ranked legions should still have their lists emptied as today.

The balance treats each ranked legion as if it were alone. It walks the records, takes the legion's `LegionWildRoarInfo.Members`, and sends a mail for every name found there. Nothing in that walk remembers who has been mailed, neither across legions nor within one list. The bonus is a reward for the rank a legion reaches, so a player who is on two lists collects two ranks at once.

I infer how a name gets onto two lists. The list is plain strings kept on the legion and only emptied at balance, so a player who takes part, leaves and takes part again with another legion during the same period probably stays on the first list. Whether the code that fills the list removes leavers or refuses repeats still has to be checked. Even if it does so today, the payout is the place where the one-mail rule matters, and it should hold there regardless.

Take a rank 1 legion listing playerA and playerB, and a rank 3 legion listing playerA and playerC, both ranks having a bonus. Under the present lines playerA gets two mails, one for rank 1 and one for rank 3, while playerB and playerC get one each. Under the new lines `claims` holds rank 1 for playerA and playerB and rank 3 for playerC, so three mails go out instead of four, and playerA's is the rank 1 mail.

The smallest answer would be a set of names already mailed, checked inside the existing loop. That pays whichever legion happens to come first in `list`. The parameter is only an `IEnumerable<RankRecord>`, and nothing here promises that it is sorted by rank. If rank 3 came before rank 1, playerA would be left with the poorer bonus. I prefer to decide first and mail second: one pass over all records books the best rank for each name, and the existing loop then sends only what was booked. The comparison uses `Rank` itself, a lower number being better, so the incoming order no longer decides anything.

A rank without a bonus row must not book a name. Suppose playerA is listed by a rank 2 legion whose rank has no row and by a rank 4 legion whose rank has one. Today the `rankBonus != null` check skips the first legion and playerA gets the rank 4 mail. If the first pass booked rank 2 blindly, playerA would get nothing, which is worse than the present result. So the first pass asks `GetRankBonus` for each record and calls `ClaimMembers` only when there is a row. PlayerA then still gets exactly the rank 4 mail.

In the mail loop a name goes through only if its booking has the same rank as the current record, and the booking is removed at once. That removal also covers a name that stands twice on one list: today it gets two identical mails, and afterwards the second occurrence finds no booking and is skipped. If two records ever shared a rank, the strict comparison keeps the first one booked and the removal stops the second from paying as well. I do assume that a legion appears only once in the ranking, which is probably so since records are keyed by legion id.

The order of mailing and emptying deserves care. I keep the existing walk, legion by legion, with a list emptied only after its own mails, rather than clearing lists while booking. If sending fails halfway, the legions not yet reached keep their lists, just as they do with the present loop. A legion whose names were all paid by a better rank goes through the same walk and is emptied too, so no stale names carry over into the next balance.

Because the records are now walked twice, I copy `list` into a `List<RankRecord>` first, so a lazily produced sequence is evaluated once and both passes see the same records. The dictionary compares names exactly, which fits a list of exact names used as mail addressees. A null name would make the dictionary throw, though I would not expect one in a member list. The rule covers one balance call only; if sub types are balanced in separate calls, each call decides for itself.

A test should pin the two-legion case with the records given in both orders, expecting the rank 1 mail for playerA each time. It should also pin the repeated name on one list, the missing bonus row at the better rank, and that every existing legion ends with an empty list, including one that sent no mail. The opening comment says that every name is mailed, which stops being true, so it has to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Daily legion ranking, type 1013. On balance, each ranked legion that still exists mails its rank
- * bonus to every name in its LegionWildRoarInfo.Members list, then empties that list. The title is
- * localized once, when the handler is created.
+ * bonus to the names in its LegionWildRoarInfo.Members list, then empties that list. A name gets at
+ * most one mail per balance call: if several legions list it, the best rank with a bonus pays. The
+ * title is localized once, when the handler is created.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -23,6 +24,27 @@
             return score > 0;
         }
 
+        /// <summary>
+        /// Books the record for every name its legion lists, unless a better rank already holds the name.
+        /// </summary>
+        private static void ClaimMembers(Dictionary<string, RankRecord> claims, RankRecord record)
+        {
+            var legion = LegionSystem.GetLegion(SingleComponent<LegionComponent>.Instance, record.Guid);
+            var members = legion?.LegionWildRoarInfo.Members;
+            if (members == null)
+            {
+                return;
+            }
+
+            foreach (var member in members)
+            {
+                if (!claims.TryGetValue(member, out var held) || record.Rank < held.Rank)
+                {
+                    claims[member] = record;
+                }
+            }
+        }
+
         public override async ETTask TryBalanceAsync(int subType, long rankDate, long balanceTime,
                 IEnumerable<RankRecord> list, int balanceType)
         {
@@ -34,7 +56,19 @@
                 var bonusConfig = GetBalanceBonusCategory(rankConfig, balanceType);
                 if (bonusConfig != null)
                 {
-                    foreach (var record in list)
+                    // Which legion pays which name is settled over the whole ranking, before any mail
+                    // goes out or any list is emptied.
+                    var records = new List<RankRecord>(list);
+                    var claims = new Dictionary<string, RankRecord>();
+                    foreach (var candidate in records)
+                    {
+                        if (bonusConfig.GetRankBonus(subType, candidate.Rank) != null)
+                        {
+                            ClaimMembers(claims, candidate);
+                        }
+                    }
+
+                    foreach (var record in records)
                     {
                         // Record guids are legion ids, and a legion that no longer exists is
                         // skipped.
@@ -42,8 +76,8 @@
                         if (legion != null)
                         {
                             var rankBonus = bonusConfig.GetRankBonus(subType, record.Rank);
-                            // A rank with no bonus row sends no mail but does not stop the loop,
-                            // and the legion's member list is still emptied.
+                            // A rank with no bonus row sends no mail and claims no name, but it does
+                            // not stop the loop, and the legion's member list is still emptied.
                             if (rankBonus != null)
                             {
                                 var members = legion.LegionWildRoarInfo.Members;
@@ -51,7 +85,15 @@
                                 {
                                     foreach (var member in members)
                                     {
-                                        // Each member gets a separate mail with the legion's rank,
+                                        // Names held by a better rank, or already mailed, are left out.
+                                        if (!claims.TryGetValue(member, out var held) || held.Rank != record.Rank)
+                                        {
+                                            continue;
+                                        }
+
+                                        claims.Remove(member);
+
+                                        // Each remaining member gets a separate mail with the legion's rank,
                                         // stamped with the balance time.
                                         var mc = Mail.Personal.Create(m_RankTitle,
                                                         Mail.Localize("Mail_WildRoarContent", record.Rank))
